The smelt picker leaves the player guessing. Items from the current choice that can no longer be smelted vanish without a word, a category with nothing to smelt opens as a blank list, and the alert at the limit does not say which item was refused or what to do. One item without configuration data can also stop the picker from opening properly, with its Close button dead. The player should be told about each of these cases, a bad item should only cost its own row and leave a log entry, and Close should always work.

The picker's start-up has two kinds of silence in it. One is deliberate behaviour that nobody hears about: a chosen item with no matching candidate is simply not added to mSelected. The other is a failure that takes the whole popup with it. Both leave the player looking at something unexpected with no explanation, so I treat them as one piece of work.

First, the dropped choice. Init goes through selected, looks for a candidate with the same Key, and adds it only when one is found. There is no other branch. The smelt screen calls Show with mMajorType, OnSmelt, "Smelt" and mSelectItems, so the list passed in is what the player picked earlier. Between two openings a treasure can be put on or refined, and then it no longer meets the conditions in GetCandidates.

Take a choice of three treasures A, B and C, where B has since been worn so that its hpos is no longer 0. Under the present lines mSelected ends up with A and C, and nothing mentions B. With the new lines mSelected still ends up with A and C in the same order, but B's name goes into dropped and the player reads "以下已选物品已不可选：B". The selection rule itself does not move; only the silence goes.

Second, the empty list. If no item passes the conditions, items.ToList() is empty and Init carries on as usual. The player cannot tell a category with nothing to smelt from a list that failed to load. I want a short sentence naming the category: "没有可熔炼的武将", "没有可熔炼的装备" or "没有可熔炼的宝物". The category is already known in mMajorType, so nothing new has to be passed in.

Both situations can happen at once: the only eligible treasure was chosen and has since been worn. Two separate calls to LabelAlert.Show in a row would probably overlap or replace each other, and I would rather not depend on how that class queues. So I collect the sentences and show them in a single alert, joined by "；". When there is nothing to say, no alert appears, which keeps the ordinary opening as quiet as it is today.

Third, the failure. The conditions in GetCandidates read quality, decompose_able and can_smelt straight off the result of XmlModel.Get. If that lookup returns null for an id it does not know, which is probably how it behaves, a single item with no configuration row throws while the list is being built. Every healthy item goes down with it, and so does the rest of Init.

Suppose a backup hero with relive_level 0 has hero_id 9001 and there is no XmlHero for it. Today the dereference of quality throws inside ToList, so Init never reaches the line near its end that connects CloseButton. The popup is probably already on screen by then, and its Close button does nothing. With the new lines the hero is left out, the log says "DragonSelectController: no XmlHero for id 9001, item left out", and the other heroes are listed.

I put that check after the cheap conditions on the item itself. For heroes, is_on and relive_level still come first, and for treasures hpos and refine do. That way the log only mentions items that could otherwise have been offered. A warning suits this better than a message to the player, who can do nothing about missing configuration. The check takes the looked-up value and the id, so the same helper serves all three tables.

I considered wrapping the whole of GetCandidates in a try/catch and showing an empty list on failure. That would hide the cause, lose all the good rows along with the bad one, and then wrongly claim that there is nothing to smelt. Checking each item keeps the damage to the one row that is actually broken and keeps the id that someone needs to repair the data.

Even so, other things in Init can fail, such as a missing asset or label. Connecting CloseButton before the candidates are gathered means that the player can leave whatever happens later. I leave OkButton where it is, near the end. If it worked after a half-finished start, it could hand back a selection that was only partly restored, and the player would lose a choice without having touched anything. Close carries no such risk.

A category outside the three known ones currently falls through every branch and gives an empty list. That is a programming mistake rather than a state of the player's bag, so it deserves an error in the log that carries the value of mMajorType. The picker still opens with no rows, and the player sees the generic "没有可熔炼的物品". I do not throw there, because a caller that passes such a value today gets a picker, and it should go on getting one.

Reporting dropped items means that Name now meets values it was spared before. A dropped item may be dropped precisely because its configuration is missing, and then reading name off the lookup would throw in the very code meant to explain the problem. Name also treats anything that is neither a hero nor a copied equipment as a TreasureValue, which fails for any other object. So each lookup is checked, the treasure case becomes explicit, and whatever is left is called "未知物品".

The alert at the limit is the last gap. With five items chosen, clicking a sixth row gives "最多只能选择5个", which states the rule but not the way out. A row click also removes a chosen item, and that is easy to miss. The text becomes "最多只能选择5个，请先取消一个再选择" followed by the name of the clicked item. The limit itself stays at five, and the refused item is still not added.

A test should pin down that one item without configuration leaves its neighbours listed in their usual order, that a worn treasure is named in the alert while the rest of the choice survives, and that an empty category with a dropped item produces exactly one alert. An opening with candidates and an intact choice should produce none. One thing still has to be checked by hand: whether the smelt screen clears mSelectItems after a smelt, since otherwise the next opening would list the items just consumed.

@@ -12,6 +12,7 @@
 public class DragonSelectController : MonoBehaviour
 {
     private const int MAX_COUNT = 5;
+    private const string UNKNOWN_NAME = "未知物品";
 
     private int mMajorType;
     private DragonSelectHandler mHandler;
@@ -32,14 +33,21 @@
         mMajorType = majorType;
         mHandler = handler;
         mMode = mode;
+        // Close is wired before anything that can fail, so that the popup can always be left.
+        EventDelegate.Add(UnityHelper.GetButton(this, "CloseButton").onClick, OnClickClose);
         List<object> items = GetCandidates();
-        // The current choice is kept as far as its items are still candidates.
+        // The current choice is kept as far as its items are still candidates; the others are reported.
+        List<string> dropped = new List<string>();
         foreach (object item in selected)
         {
             object candidate = items.Find(c => Key(c) == Key(item));
             if (candidate != null)
             {
                 mSelected.Add(candidate);
+            }
+            else
+            {
+                dropped.Add(Name(item));
             }
         }
 
@@ -50,14 +58,53 @@
         list.eventHandler = OnSelect;
         list.DataProvider = new ListCollection(items);
         EventDelegate.Add(UnityHelper.GetButton(this, "OkButton").onClick, OnClickOk);
-        EventDelegate.Add(UnityHelper.GetButton(this, "CloseButton").onClick, OnClickClose);
         UpdateSelected();
+        ReportGaps(items.Count == 0, dropped);
+    }
+
+    /// <summary>
+    /// Tells the player, in one alert, that the category has nothing to smelt and which items of the
+    /// current choice can no longer be chosen. Shows nothing when neither is the case.
+    /// </summary>
+    private void ReportGaps(bool empty, List<string> dropped)
+    {
+        List<string> messages = new List<string>();
+        if (empty)
+        {
+            messages.Add("没有可熔炼的" + CategoryName());
+        }
+        if (dropped.Count > 0)
+        {
+            messages.Add("以下已选物品已不可选：" + string.Join(",", dropped));
+        }
+        if (messages.Count > 0)
+        {
+            LabelAlert.Show(string.Join("；", messages));
+        }
+    }
+
+    private string CategoryName()
+    {
+        if (mMajorType == (int)ItemMajorType.MT_HERO_BACKUP)
+        {
+            return "武将";
+        }
+        if (mMajorType == (int)ItemMajorType.MT_BACKUP)
+        {
+            return "装备";
+        }
+        if (mMajorType == (int)ItemMajorType.MT_TREASURE)
+        {
+            return "宝物";
+        }
+        return "物品";
     }
 
     /// <summary>
     /// Backup heroes not revived, of quality 4 or more and decomposable, by ascending qualifications;
     /// backup equipment that is decomposable (as CopyEquipValue), by ascending quality; or unworn,
     /// unrefined treasures of quality 5 or more that can be smelted, by ascending quality.
+    /// Items without configuration data are left out with a warning in the log.
     /// </summary>
     private List<object> GetCandidates()
     {
@@ -66,13 +113,15 @@
         if (mMajorType == (int)ItemMajorType.MT_HERO_BACKUP)
         {
             items = gm.Heroes
-                .Where(hv => hv.is_on == (int)PosMap.BACKUP && hv.relive_level == 0 && XmlModel.Get<XmlHero>(hv.hero_id).quality >= 4 && XmlModel.Get<XmlHero>(hv.hero_id).decompose_able == 1)
+                .Where(hv => hv.is_on == (int)PosMap.BACKUP && hv.relive_level == 0 && HasConfig(XmlModel.Get<XmlHero>(hv.hero_id), hv.hero_id))
+                .Where(hv => XmlModel.Get<XmlHero>(hv.hero_id).quality >= 4 && XmlModel.Get<XmlHero>(hv.hero_id).decompose_able == 1)
                 .OrderBy(hv => XmlModel.Get<XmlHero>(hv.hero_id).qualifications)
                 .Cast<object>();
         }
         else if (mMajorType == (int)ItemMajorType.MT_BACKUP)
         {
             items = gm.GetBackupEquips()
+                .Where(equip => HasConfig(XmlModel.Get<XmlItemArm>(equip.item_id), equip.item_id))
                 .Where(equip => XmlModel.Get<XmlItemArm>(equip.item_id).decompose_able == 1)
                 .OrderBy(equip => XmlModel.Get<XmlItemArm>(equip.item_id).quality)
                 .Select(equip => { CopyEquipValue ev = new CopyEquipValue(); ev.copy(equip); return (object)ev; });
@@ -80,13 +129,31 @@
         else if (mMajorType == (int)ItemMajorType.MT_TREASURE)
         {
             items = gm.Treasures
-                .Where(tv => tv.hpos == 0 && tv.refine == 0 && XmlModel.Get<XmlItemTreasure>(tv.item_id).quality >= 5 && XmlModel.Get<XmlItemTreasure>(tv.item_id).can_smelt == 1)
+                .Where(tv => tv.hpos == 0 && tv.refine == 0 && HasConfig(XmlModel.Get<XmlItemTreasure>(tv.item_id), tv.item_id))
+                .Where(tv => XmlModel.Get<XmlItemTreasure>(tv.item_id).quality >= 5 && XmlModel.Get<XmlItemTreasure>(tv.item_id).can_smelt == 1)
                 .OrderBy(tv => XmlModel.Get<XmlItemTreasure>(tv.item_id).quality)
                 .Cast<object>();
         }
+        else
+        {
+            Debug.LogError("DragonSelectController: no smelt rules for major type " + mMajorType);
+        }
         return items.ToList();
     }
 
+    /// <summary>
+    /// Whether the configuration looked up for an item exists; a missing one is logged with its id.
+    /// </summary>
+    private static bool HasConfig<T>(T config, object id)
+    {
+        if (config == null)
+        {
+            Debug.LogWarning("DragonSelectController: no " + typeof(T).Name + " for id " + id + ", item left out");
+            return false;
+        }
+        return true;
+    }
+
     private void OnSelect(string type, object data)
     {
         if (mSelected.Contains(data))
@@ -95,7 +162,7 @@
         }
         else if (mSelected.Count >= MAX_COUNT)
         {
-            LabelAlert.Show("最多只能选择" + MAX_COUNT + "个");
+            LabelAlert.Show("最多只能选择" + MAX_COUNT + "个，请先取消一个再选择" + Name(data));
         }
         else
         {
@@ -145,16 +212,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The configured name of the item, or UNKNOWN_NAME if it has no configuration or is of another kind.
+    /// </summary>
     private static string Name(object item)
     {
         if (item is HeroValue)
         {
-            return XmlModel.Get<XmlHero>((item as HeroValue).hero_id).name;
+            XmlHero hero = XmlModel.Get<XmlHero>((item as HeroValue).hero_id);
+            return hero != null ? hero.name : UNKNOWN_NAME;
         }
         if (item is CopyEquipValue)
         {
-            return XmlModel.Get<XmlItemArm>((item as CopyEquipValue).item_id).name;
-        }
-        return XmlModel.Get<XmlItemTreasure>((item as TreasureValue).item_id).name;
+            XmlItemArm arm = XmlModel.Get<XmlItemArm>((item as CopyEquipValue).item_id);
+            return arm != null ? arm.name : UNKNOWN_NAME;
+        }
+        if (item is TreasureValue)
+        {
+            XmlItemTreasure treasure = XmlModel.Get<XmlItemTreasure>((item as TreasureValue).item_id);
+            return treasure != null ? treasure.name : UNKNOWN_NAME;
+        }
+        return UNKNOWN_NAME;
     }
 }
